Darkness in a dungeon floor can only build up gradually. The level climbs one step every passTime, and the lights and the dark material then ease toward each new level. Game code cannot start a floor already dark, and it cannot restore full light at once after a cut or a load. It also cannot read the current level. I want a way to jump darkness to a chosen level, with the option of snapping the lights and _Scale there immediately, and I want the current level to be readable. Everything that works today must behave exactly as it does now.

Today the component keeps its darkness in the private field darkLevelNow. The header comment says how that level moves: every passTime it steps one toward the lesser of the maximum and the lamp cap. Each frame the point light eases toward a target with Mathf.MoveTowards at a rate of 2f*Time.deltaTime. The material's _Scale eases toward its own target at Time.deltaTime per frame. Both targets are computed inline in Update from darkLevelNow, lightMin/lightMax, darkMin/darkMax and darkLevelMaxMax. Nothing outside the class can set darkLevelNow or read it, because the field has no access modifier. The only way to influence darkness is to wait.

That is a real gap for the dungeon's own job. A floor that should begin pitch black starts at whatever level the component holds and creeps up over several passTime steps. Returning to full light after a scripted moment is just as slow. A concrete case, assuming darkLevelMaxMax is 5 and using the values the dungeon scene sets (lightMin 0.5, lightMax 2, darkMin 0.9, darkMax 0.5), shows how slow. Reaching level 3 from 0 takes three passTime steps. The point target at level 3 is 0.5 + 1.5/4*(5-3-1) = 0.875. The _Scale target is 0.5 + 0.4/4*(3-1) = 0.7. At Time.deltaTime per frame, _Scale needs about 0.1 seconds more on top of the steps to get there. With the new call and immediate set, the same level 3 gives a point intensity of 0.875 and a _Scale of 0.7 on the very call.

The feature is a public SetDarkLevel(level, immediate) method plus a read-only DarkLevel property. I also add an Init overload that takes a start level, because starting a floor dark is the most likely use. The two-argument Init keeps its signature and behaviour, so the existing darkSys.Init(gd, darkMax) call still resolves to it unchanged. The overload simply calls that Init and then SetDarkLevel with immediate set to true.

SetDarkLevel clamps the level to the range 0 to darkLevelMax, checking the upper bound first and then the lower bound. That order keeps the result from going negative even if the maximum were ever below zero. Clamping to the maximum given to Init is the right bound. The stepping described in the header only aims at the lesser of the maximum and the lamp cap, and a level placed above the maximum would sit outside the range that logic is written for. I do not clamp to the lamp cap. If the lamp cap is below the chosen level, the normal stepping brings it down one per passTime, which is the documented behaviour and lets a lamp still push back against a jump into darkness. The method also resets count to 0, so the first automatic step after a jump waits a full passTime instead of firing on the next frame.

Without immediate, the method only moves the level, and the lights ease exactly as they do today. With immediate, a helper writes the target values straight into the state that Update eases from. At level 0 it sets dictional.intensity to 1, point_intensity to 0 and dark_scale to 0, which matches the header's "level 0 restores full light". At higher levels it sets dictional.intensity to 0 and sets point_intensity and dark_scale to their targets for that level. In both cases it writes light.intensity and calls dark.SetFloat("_Scale", …). It also copies the new values into point_intensity_old and dark_scale_old. Without that copy, the 0.001 change checks in Update would compare against stale values. Since the eased values already equal their targets, MoveTowards leaves them where they are on the next frame, and nothing flickers.

To compute those targets in two places without duplicating the arithmetic, I move the two inline formulas into PointTarget(level) and ScaleTarget(level). Update then calls them with darkLevelNow. The expressions are copied verbatim with darkLevelNow replaced by the parameter. The operation order and the int-to-float promotions are the same, so Update produces bit-identical targets. That includes the existing division by darkLevelMaxMax-1, which I leave alone; its behaviour when darkLevelMaxMax is 1 is whatever it is today. I considered duplicating the formulas inside the snap helper instead. That would let the two copies drift the first time someone tunes one of them, so I rule it out.

There is one trap in the Unity lifecycle. Start zeroes point_intensity and dark_scale. Init activates the game object, so when Init and then SetDarkLevel run in the same frame, Start runs afterwards, before the first Update. It would wipe the snapped values, and the point light and _Scale would ease up from 0 again. The instant jump would silently become a slow one, exactly when it is used most. I guard Start with a levelApplied flag that the snap helper sets. When no snap has happened, Start zeroes the fields as it always has. Those fields are zero anyway on a fresh component, so the ordinary path is unchanged.

I considered making the snap happen inside Update, for example by setting a pending flag that the next frame applies. That avoids the Start problem, but it delays the effect by a frame and spreads the feature over the per-frame path. Writing the values directly plus guarding Start keeps Update's logic untouched apart from the helper calls.

The inspector test hook currently assigns darkLevelNow directly after setting darkLevelMax. I route it through SetDarkLevel with immediate set, so setting test_darkLevelMax shows the requested darkness at once. The clamp is a no-op there, because darkLevelMax was just set to the same value. The only visible difference is the instant snap and the count reset, which is what someone poking the hook wants to see. The lamp part of the hook is untouched.

The DarkLevel property is get-only. I deliberately keep the setter out so there is exactly one way to change the level, and it always clamps and resets count. A public setter that skipped those would reintroduce the out-of-range case. Code that wants to react to darkness can poll the property. An event would be a larger addition that nothing here needs yet.

Edge cases follow from the clamp. Negative levels become 0. A level above darkLevelMax becomes darkLevelMax. A call before Init still works, because nothing in SetDarkLevel or the snap helper touches gd; it does need dictional, light and dark to be assigned, which the dungeon scene does before Init. Calling with immediate false before Start leaves levelApplied false, so Start zeroes values that were zero already. lampLevel is static and is only recomputed in Update while gd.lamp is positive. A snap therefore does not consult it, and any pull toward the lamp cap happens through the ordinary stepping afterwards.

Callers notice only new surface: SetDarkLevel, DarkLevel and the three-argument Init. The existing readings of dictional.intensity and the material's _Scale follow exactly the same paths when none of these is used. The header comment gains a sentence about the jump so it no longer implies that stepping is the only way the level moves.

A test should pin down several things. The first is that Init with a start level of 3 yields, after one frame, a sun intensity of 0 and a _Scale equal to the level-3 target, and not a value partway up from 0. That case proves the Start guard works. SetDarkLevel(0, true) from a dark state should give a sun intensity of 1 and a _Scale of 0 immediately. Out-of-range levels should read back clamped through DarkLevel. A run that never calls the new methods should produce the same per-frame _Scale sequence as before.

@@ -3,6 +3,8 @@
  * lesser of the maximum and the lamp cap. The lamp cap is recomputed from the lamp value in the
  * GameData given to Init. Each frame the directional light, a point light and the dark material's
  * _Scale ease toward targets derived from that level, and level 0 restores full light.
+ * SetDarkLevel (or Init with a start level) jumps the level and can set the lights and _Scale
+ * to its targets at once; the stepping then carries on from that level.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
 				public float passTime=0.5f;//--闇が進む時間間隔
 				//---
 				int darkLevelNow;//---現在の闇レベル, 0 - darkLevelのMax
+				/// <summary>
+				/// Current darkness level, 0 is fully lit. Change it with SetDarkLevel.
+				/// </summary>
+				public int DarkLevel {
+					get { return darkLevelNow; }
+				}
+				//--- SetDarkLevel で即時反映したら Start で値を戻さない
+				bool levelApplied;
 				//--
 				//--
 				GameData gd;
@@ -61,7 +71,7 @@
 				{
 					if (test_darkLevelMax > 0) {
 						darkLevelMax = test_darkLevelMax;
-						darkLevelNow = test_darkLevelMax;
+						SetDarkLevel (test_darkLevelMax, true);
 						test_darkLevelMax = 0;
 					}
 					if (test_lamp > 0) {
@@ -69,6 +79,58 @@
 						test_lamp = 0;
 					}
 				}
+				/// <summary>
+				/// Jumps the darkness to the given level, clamped to 0 - the maximum given to Init.
+				/// With immediate the lights and the dark material take the level's targets at once
+				/// instead of easing toward them. The level then keeps stepping every passTime as
+				/// usual, so a lamp cap below it still brightens it step by step.
+				/// </summary>
+				public void SetDarkLevel(int level, bool immediate){
+					if (level > darkLevelMax)
+						level = darkLevelMax;
+					if (level < 0)
+						level = 0;
+					darkLevelNow = level;
+					count = 0;//--- 次の段階まで passTime 待つ
+					if (immediate) {
+						ApplyLevelNow ();
+					}
+				}
+				//--- 現在の闇レベルの目標値をすぐに反映
+				void ApplyLevelNow ()
+				{
+					if (darkLevelNow == 0) {
+						dictional.intensity = 1f;
+						point_intensity = 0f;
+						dark_scale = 0f;
+					} else {
+						dictional.intensity = 0f;
+						point_intensity = PointTarget (darkLevelNow);
+						dark_scale = ScaleTarget (darkLevelNow);
+					}
+					light.intensity = point_intensity;
+					dark.SetFloat ("_Scale", dark_scale);
+					point_intensity_old = point_intensity;
+					dark_scale_old = dark_scale;
+					levelApplied = true;
+				}
+				//--- 闇レベルごとのポイントライトの目標値
+				float PointTarget (int level)
+				{
+					return lightMin+(lightMax-lightMin)/(darkLevelMaxMax-1)*(darkLevelMaxMax-level-1);
+				}
+				//--- 闇レベルごとの _Scale の目標値
+				float ScaleTarget (int level)
+				{
+					return darkMax + (darkMin - darkMax)/(darkLevelMaxMax-1)*(level-1);
+				}
+				/// <summary>
+				/// Init that starts the darkness at startLevel with the lights already set for it.
+				/// </summary>
+				public void Init(GameData gd,int maxLevel,int startLevel){
+					Init (gd, maxLevel);
+					SetDarkLevel (startLevel, true);
+				}
 				public void Init(GameData gd,int maxLevel){
 					
 					this.gd = gd;
@@ -81,8 +143,11 @@
 				// Use this for initialization
 				void  Start ()
 				{
-					point_intensity = 0f;
-					dark_scale = 0f;//-------１に近いほど暗い
+					//--- SetDarkLevel で反映済みの値は残す
+					if (!levelApplied) {
+						point_intensity = 0f;
+						dark_scale = 0f;//-------１に近いほど暗い
+					}
 				}
 				
 				// Update is called once per frame
@@ -143,7 +208,7 @@
 								dictional.intensity = 0f;
 						}
 						//---
-						point_intensity=Mathf.MoveTowards(point_intensity,lightMin+(lightMax-lightMin)/(darkLevelMaxMax-1)*(darkLevelMaxMax-darkLevelNow-1),2f*Time.deltaTime);//---
+						point_intensity=Mathf.MoveTowards(point_intensity,PointTarget(darkLevelNow),2f*Time.deltaTime);//---
 						//---
 						//---
 						if(Mathf.Abs(point_intensity-point_intensity_old)>0.001f){
@@ -152,7 +217,7 @@
 						point_intensity_old=point_intensity;
 						//---
 						//---
-						dark_scale = Mathf.MoveTowards (dark_scale, darkMax + (darkMin - darkMax)/(darkLevelMaxMax-1)*(darkLevelNow-1), Time.deltaTime);
+						dark_scale = Mathf.MoveTowards (dark_scale, ScaleTarget (darkLevelNow), Time.deltaTime);
 						if(Mathf.Abs(dark_scale-dark_scale_old)>0.001f){
 							dark.SetFloat ("_Scale", dark_scale);
 						}
